The intent-to-file records carry each long and date value beside a separate bool saying whether the value counts. Nothing notices when a sender fills in the value and forgets the bool, so an id or date can be treated as absent further on with no trace of why.

We want such a mismatch to show up in the service's trace output as a warning that names the record and the members concerned. It should cover inserts coming in and both kinds of reply going out. Values must stay out of the trace, and the messages themselves must not change.

The intent-to-file records pair every long or DateTime member with a bool whose name adds Specified. Neither type can be null, so the partner is the only way to mark a value as absent. The comment on the find record says plainly that the serializer gives the partner no special meaning and that nothing in these types sets or checks it. The reply record's comment on branelor_intentToFileId says the same: no logic links the two.

That leaves a quiet failure. Someone sets branelor_bnftClaimId and forgets branelor_bnftClaimIdSpecified. The record is valid, it travels, and the id arrives with its flag false. Any code that respects the flag then ignores the id. The symptom appears far from the cause, and nothing records that the value was there all along.

The processors make this slip easy. The find processor copies branelor_bnftClaimId and branelor_bnftClaimIdSpecified in two separate assignments, and the insert processor fills its reply one member at a time as well. Losing one assignment out of such a list compiles and runs without complaint, so a diagnostic that looks at the finished record is worth more than careful reading.

The check belongs with the records, because only they know all their pairs. I could offer a public method and leave the processors to call it, but it would report nothing until somebody remembered to, which is the same kind of forgetting I want to catch. The data contract serializer already offers callbacks around reading and writing, and the namespace they live in must already be imported for DataContractAttribute, so a private callback on each record runs without any caller taking part.

The direction matters. The insert record is filled by the sender and read by the service, so I check it in an OnDeserialized method, when every member has its final value. An earlier hook on reading would see only defaults. The find record and the insert reply are built by the service, so I check them in OnSerializing methods, just before they are written. All three warnings then come out in the service process, which is where somebody investigating would look first. A caller that shares these classes gets no duplicate from reading a reply.

I deliberately report only one kind of mismatch: a value that differs from its type's default while the flag is false. That combination contradicts itself, since data is present and declared absent. The reverse, a flag that is true beside 0 or DateTime.MinValue, may be what the sender means, and warning about it would make the output less trustworthy. A default value with a false flag is the ordinary unset case and must stay silent.

Take an insert whose record has branelor_bnftClaimId 12345 and branelor_bnftClaimIdSpecified false, with everything else unset. Today it deserializes and these types say nothing. With the check in place the record holds exactly the same values, and one warning is written: "VIMTinsertInt2Fileintenttofiledto: 1 member(s) hold a value while the Specified partner is false: branelor_bnftClaimId". If the flag is true, or the id is 0, there is no warning.

For a second case, take a find record with branelor_intentToFileId 7 and branelor_jrnDt set to 24 March 2015, both flags false. Today it is written out silently. Afterwards it is written out identically, preceded by a single warning with a count of 2 that lists branelor_intentToFileId, branelor_jrnDt. I gather the names and report once per record, because one line per member would scatter a single mistake over several entries. A find reply with several faulty records still gives one warning for each.

The warning carries names and never values. These records hold personal details, a birth date in branelor_vetBrthdyDt among them, and trace output tends to be kept and read more widely than the messages are. The member name is enough to find the missing assignment. The record's class name goes in too, because the member names are the same in all three classes.

The collecting and reporting go into one small internal class with an overload for long and one for DateTime, so that the rule is written down once while each record only lists its own pairs. Reflection over names ending in Specified would save those lists, but it would do lookup work on every message and hide the rule. The price of explicit lists is that a new pair needs a line in each of them, so I say that where the insert record already warns about keeping the three classes alike.

The wire format has to stay put. The callbacks are private methods without DataMemberAttribute, so they add nothing to the contract, and the helper is internal and never serialized. I also refuse to repair the flag, tempting as that is: setting it from the value would change what receivers act on, and a diagnostic has no business doing that. The comments claiming that nothing checks the partner become false, so they need new wording.

I use System.Diagnostics.Trace because it is in the standard library and needs no organisation or user context, neither of which a record has during serialization. Its methods compile to nothing unless TRACE is defined, which is the usual project default but still has to be confirmed for this build. Whoever runs the service also needs a trace listener they actually read. Should the messages ever be handled in partial trust, private callbacks could be a problem, so that deserves a quick check too.

Cost is small. Each record gets thirteen comparisons and one short-lived object with an empty list, and the string is joined only when there is something to report. A record serialized more than once warns each time, which I accept, since remembering earlier warnings would need state that a plain contract class should not carry.

A test should round-trip each record through a DataContractSerializer with a listener attached. It should pin that a set value with a false flag gives one warning naming that member, that a matching pair and a wholly unset record give none, and that the value never appears in the text. It should also cover all thirteen pairs in turn, since a mistyped name or a swapped flag in those lists is the likeliest mistake here. Last, it should confirm that flags and values come back exactly as they went in.

@@ -5,7 +5,9 @@
  * carries one record and its reply returns one. Three record classes declare the same members with
  * the same types but are separate classes with separate contract names, so data moves between them
  * only member by member. Both requests share the same nine calling-context, logging and header
- * members.
+ * members. The record classes also check their value and Specified pairs while being serialized or
+ * deserialized, and trace a warning that names any member whose value is set but not marked; the
+ * data itself is never altered.
  */
 namespace BRIVANEX.IntentToFileWebService.Messages
 {
@@ -95,6 +97,50 @@
         /// </summary>
         [DataMemberAttribute()]
         public string ExceptionMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the members of one record that hold a value while their Specified partner is false
+    /// and reports them in a single trace warning. Only member names are written, never values,
+    /// because the records carry personal data.
+    /// </summary>
+    internal sealed class IntentToFileSpecifiedCheck
+    {
+        private readonly string recordName;
+        private readonly System.Collections.Generic.List<string> unmarkedMembers = new System.Collections.Generic.List<string>();
+
+        internal IntentToFileSpecifiedCheck(string recordName)
+        {
+            this.recordName = recordName;
+        }
+
+        internal void Add(string memberName, long value, bool specified)
+        {
+            if (value != 0 && !specified)
+            {
+                unmarkedMembers.Add(memberName);
+            }
+        }
+
+        internal void Add(string memberName, System.DateTime value, bool specified)
+        {
+            if (value != System.DateTime.MinValue && !specified)
+            {
+                unmarkedMembers.Add(memberName);
+            }
+        }
+
+        internal void Report()
+        {
+            if (unmarkedMembers.Count == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} member(s) hold a value while the Specified partner is false: {2}",
+                recordName, unmarkedMembers.Count, string.Join(", ", unmarkedMembers));
+        }
     }
 
     /// <summary>
@@ -115,7 +161,8 @@
         /// Each long or DateTime member is paired with a bool whose name adds Specified. A long or
         /// DateTime can never be null, so only such a partner could mark a value as absent. The
         /// data contract serializer gives the partner no special meaning: it is an ordinary member
-        /// sent on its own, and nothing in these types sets or checks it.
+        /// sent on its own, and nothing in these types sets it. A value whose partner is false is
+        /// only reported, by member name, in a trace warning.
         /// </summary>
         [DataMemberAttribute()]
         public long branelor_bnftClaimId { get; set; }
@@ -323,6 +370,30 @@
         /// </summary>
         [DataMemberAttribute()]
         public string branelor_vsoNm { get; set; }
+
+        /// <summary>
+        /// Runs just before the record is written, so a pair left half set by the service is traced
+        /// where it was built.
+        /// </summary>
+        [OnSerializing]
+        private void CheckSpecifiedPartners(StreamingContext context)
+        {
+            var check = new IntentToFileSpecifiedCheck("VIMTfindInt2FilePrtId_intentToFileDTOMultipleResponse");
+            check.Add("branelor_bnftClaimId", branelor_bnftClaimId, branelor_bnftClaimIdSpecified);
+            check.Add("branelor_cmpltdDt", branelor_cmpltdDt, branelor_cmpltdDtSpecified);
+            check.Add("branelor_createDt", branelor_createDt, branelor_createDtSpecified);
+            check.Add("branelor_exprtnDt", branelor_exprtnDt, branelor_exprtnDtSpecified);
+            check.Add("branelor_intentToFileId", branelor_intentToFileId, branelor_intentToFileIdSpecified);
+            check.Add("branelor_jrnDt", branelor_jrnDt, branelor_jrnDtSpecified);
+            check.Add("branelor_ptcpntClmantId", branelor_ptcpntClmantId, branelor_ptcpntClmantIdSpecified);
+            check.Add("branelor_ptcpntVetId", branelor_ptcpntVetId, branelor_ptcpntVetIdSpecified);
+            check.Add("branelor_rcvdDt", branelor_rcvdDt, branelor_rcvdDtSpecified);
+            check.Add("branelor_signedDt", branelor_signedDt, branelor_signedDtSpecified);
+            check.Add("branelor_submtdDt", branelor_submtdDt, branelor_submtdDtSpecified);
+            check.Add("branelor_submtrPtcpntId", branelor_submtrPtcpntId, branelor_submtrPtcpntIdSpecified);
+            check.Add("branelor_vetBrthdyDt", branelor_vetBrthdyDt, branelor_vetBrthdyDtSpecified);
+            check.Report();
+        }
     }
 
     [DataContractAttribute]
@@ -601,10 +672,35 @@
 
         /// <summary>
         /// Last member of the record. A member added to any of the three record classes has to be
-        /// added to the other two for member-by-member copies to stay complete.
+        /// added to the other two for member-by-member copies to stay complete, and a new Specified
+        /// pair also needs a line in each CheckSpecifiedPartners.
         /// </summary>
         [DataMemberAttribute()]
         public string branelor_vsoNm { get; set; }
+
+        /// <summary>
+        /// Runs once the record has been read, when every member holds what the sender wrote, so a
+        /// pair the sender left half set is traced on arrival.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckSpecifiedPartners(StreamingContext context)
+        {
+            var check = new IntentToFileSpecifiedCheck("VIMTinsertInt2Fileintenttofiledto");
+            check.Add("branelor_bnftClaimId", branelor_bnftClaimId, branelor_bnftClaimIdSpecified);
+            check.Add("branelor_cmpltdDt", branelor_cmpltdDt, branelor_cmpltdDtSpecified);
+            check.Add("branelor_createDt", branelor_createDt, branelor_createDtSpecified);
+            check.Add("branelor_exprtnDt", branelor_exprtnDt, branelor_exprtnDtSpecified);
+            check.Add("branelor_intentToFileId", branelor_intentToFileId, branelor_intentToFileIdSpecified);
+            check.Add("branelor_jrnDt", branelor_jrnDt, branelor_jrnDtSpecified);
+            check.Add("branelor_ptcpntClmantId", branelor_ptcpntClmantId, branelor_ptcpntClmantIdSpecified);
+            check.Add("branelor_ptcpntVetId", branelor_ptcpntVetId, branelor_ptcpntVetIdSpecified);
+            check.Add("branelor_rcvdDt", branelor_rcvdDt, branelor_rcvdDtSpecified);
+            check.Add("branelor_signedDt", branelor_signedDt, branelor_signedDtSpecified);
+            check.Add("branelor_submtdDt", branelor_submtdDt, branelor_submtdDtSpecified);
+            check.Add("branelor_submtrPtcpntId", branelor_submtrPtcpntId, branelor_submtrPtcpntIdSpecified);
+            check.Add("branelor_vetBrthdyDt", branelor_vetBrthdyDt, branelor_vetBrthdyDtSpecified);
+            check.Report();
+        }
     }
 
     /// <summary>
@@ -701,8 +797,8 @@
         public string branelor_incompReasonTypeCd { get; set; }
 
         /// <summary>
-        /// A long defaulting to 0, paired with the Specified flag below; the class adds no logic
-        /// linking the two.
+        /// A long defaulting to 0, paired with the Specified flag below; the class never sets one
+        /// from the other and only traces a warning when the id is set and the flag is false.
         /// </summary>
         [DataMemberAttribute()]
         public long branelor_intentToFileId { get; set; }
@@ -815,5 +911,28 @@
         /// </summary>
         [DataMemberAttribute()]
         public string branelor_vsoNm { get; set; }
+
+        /// <summary>
+        /// Runs just before the reply record is written, as in the find record.
+        /// </summary>
+        [OnSerializing]
+        private void CheckSpecifiedPartners(StreamingContext context)
+        {
+            var check = new IntentToFileSpecifiedCheck("VIMTinsertInt2FileintentToFileDTO");
+            check.Add("branelor_bnftClaimId", branelor_bnftClaimId, branelor_bnftClaimIdSpecified);
+            check.Add("branelor_cmpltdDt", branelor_cmpltdDt, branelor_cmpltdDtSpecified);
+            check.Add("branelor_createDt", branelor_createDt, branelor_createDtSpecified);
+            check.Add("branelor_exprtnDt", branelor_exprtnDt, branelor_exprtnDtSpecified);
+            check.Add("branelor_intentToFileId", branelor_intentToFileId, branelor_intentToFileIdSpecified);
+            check.Add("branelor_jrnDt", branelor_jrnDt, branelor_jrnDtSpecified);
+            check.Add("branelor_ptcpntClmantId", branelor_ptcpntClmantId, branelor_ptcpntClmantIdSpecified);
+            check.Add("branelor_ptcpntVetId", branelor_ptcpntVetId, branelor_ptcpntVetIdSpecified);
+            check.Add("branelor_rcvdDt", branelor_rcvdDt, branelor_rcvdDtSpecified);
+            check.Add("branelor_signedDt", branelor_signedDt, branelor_signedDtSpecified);
+            check.Add("branelor_submtdDt", branelor_submtdDt, branelor_submtdDtSpecified);
+            check.Add("branelor_submtrPtcpntId", branelor_submtrPtcpntId, branelor_submtrPtcpntIdSpecified);
+            check.Add("branelor_vetBrthdyDt", branelor_vetBrthdyDt, branelor_vetBrthdyDtSpecified);
+            check.Report();
+        }
     }
 }
